A panel that shows the activities has no way to ask which ones exist. NewActivityManage announces each activity once while it loads and otherwise answers only for an id the caller already knows, so a panel opened later stays empty. Let a panel read the current activities at any time, in the order of the saved list, either all of them or those of one sub type, and let it know when loading has finished. When a later list leaves an activity out, that activity should go away and listeners should be told. Existing lookups and notifications must keep working.

The manager holds its activities in m_activities, a dictionary keyed by activity id, with their settings in m_settings beside it. The only thing it publishes about the set as a whole is ActivityUpdateEvent, raised once per activity inside the loop of LoadActivities. A listener attached before that loop runs can gather the ids itself. One attached afterwards gets nothing, because nothing is replayed and neither dictionary is exposed.

That matters because panels come and go, while the manager does its loading when its update check finishes. Code that already knows an id is well served: callers ask GetActivity for 1004 or GetActivitySettings for 1006 and get the object back. A menu panel starts from the other end. It wants to know which ids there are, and it should not have to carry a hard-coded copy of the list.

The second gap is in what happens when LoadActivities runs again. It reads the list, walks its ids and assigns m_activities[activityId] and m_settings[activityId] for each one it can build. It never looks at ids that are in the dictionaries but no longer on the list. As long as activities are only looked up by known id, that is easy to miss. Once a panel can enumerate them, a withdrawn activity would sit in the menu indefinitely, so the two belong together.

Take a first list of 1001, 1003, 1004 and a later one of 1004, 1001, 1006. With the present lines the second pass stores new entries for 1004, 1001 and 1006 and leaves 1003 alone, so GetActivity(1003) still returns the activity from the first pass, and no listener hears that it has been withdrawn. With the new lines 1003 is taken out of both dictionaries, uninitialised and announced through ActivityRemoveEvent with the value 1003. Provided all three listed ones can be built, GetActivities then returns 1004, 1001, 1006 in that order.

The order needs its own record. I could return m_activities.Values, but a Dictionary promises no enumeration order, and after removals and additions the sequence can drift away from the list. Whoever maintains the list most likely expects its order to be the menu order. So I keep the ids in m_activityIds, in list order, and let the dictionaries remain plain lookups.

For removal I would like to reuse ActivityUpdateEvent with a removal kind, since it already carries an ActivityUpdateType. I only know the Add and Update values of that enum from the way it is used here, though, and existing listeners may treat every call as an activity to show: one of them simply collects each id it is given. A separate event that passes just the id cannot confuse them. They keep receiving the calls they receive today, with the same arguments.

The list step runs before the loop, in FollowList. It converts the ids, swaps in the new order, and then drops every previous id the new list lacks. Doing this first means an ActivityUpdateEvent listener that calls GetActivities during the pass sees no withdrawn entries. It may see listed activities that have not been remade yet, or miss ones that have not been made for the first time; that is why there is also a signal for the end of the pass.

Reading the list can fail. LoadXML is tried on the downloaded copy and then on the app's copy, and the result of the second attempt is ignored today. If I pruned regardless, an unreadable list that yields no ids would wipe out every activity. So the result of both attempts is kept in isListRead and FollowList runs only when one of them succeeded. The loop itself still runs as it does now, whatever ids the loader hands over in that case; I would still check what that is.

Because the loop can therefore store an activity whose id FollowList never placed, the loop adds the id to m_activityIds when it is missing. On a normal pass the Contains check finds it already there and nothing happens. This keeps one simple rule: every activity in the dictionary has its id in the order list. The reverse need not hold, since LoadSettings can return null for a listed id, so GetActivities skips ids that have no activity behind them.

Being listed but failing to load is different from being withdrawn. If 1001 is still on the list and its settings cannot be read this time, FollowList leaves the earlier activity in place, as happens today. Only absence from a list that was actually read counts as withdrawal. A list that reads correctly and is empty does remove everything, which is what it says. An id that appears twice takes one place, the first.

The query by sub type is there because the activity alone probably cannot answer it. The settings carry a whole list of sub types: 1006, for instance, has 3 and 4, while its SubType is 3. A page for sub type 4 that filtered on SubType would miss it. GetActivitiesBySubType looks in SubActivityS instead, so 1006 turns up under both 3 and 4. An activity whose settings name no sub type appears under none, and the comment on the method says so.

Both queries build a fresh list on each call. A panel may well loop over the result while a callback changes the set, and handing out m_activityIds or a live view would make that throw or corrupt the order. Menus are short, so the linear Contains calls and the copies cost nothing that matters.

To know when to read, a panel has IsLoaded and ActivityLoadedEvent. IsLoaded turns true at the end of the first pass and stays true, since the activities remain usable while a later pass is being prepared. The event fires at the end of every pass, including one where no list could be read, so a waiting panel is never left hanging. The usage is simple: if IsLoaded is true, read at once, and in either case listen for the event to refresh.

Tests should pin down the order after one pass, and then a second pass with a shorter, reordered list: the withdrawn id answers null from both GetActivity and GetActivitySettings, ActivityRemoveEvent names it exactly once, and GetActivities follows the new order. A second pass where neither copy reads should remove nothing. Sub types 3 and 4 should both find 1006. Finally, a listener attached only to ActivityUpdateEvent should still get the same ids in the same order as before.

@@ -9,15 +9,35 @@
 /// files' address from the client settings (fully_aid, activity_url), has NewActivityVersionManage
 /// check the activity list and download what changed, then makes one activity per entry of the
 /// saved list, of the template its XML settings name (activity_template_&lt;ModelStyle&gt;), and
-/// tells ActivityUpdateEvent listeners.
+/// tells ActivityUpdateEvent listeners. The activities can be read at any time in the order of
+/// that list; one that a later list leaves out is removed, and ActivityRemoveEvent listeners
+/// are told.
 /// </summary>
 public class NewActivityManage : MonoBehaviourSingleton<NewActivityManage>
 {
     public event ActivityUpdateCallBack ActivityUpdateEvent;
 
+    /// <summary>
+    /// An activity is no longer on the list and has been removed; passes its id.
+    /// </summary>
+    public event Action<int> ActivityRemoveEvent;
+
+    /// <summary>
+    /// Every activity on the list has been gone through; raised each time the list is loaded.
+    /// </summary>
+    public event Action ActivityLoadedEvent;
+
     private Dictionary<int, INewActvity> m_activities = new Dictionary<int, INewActvity>();
 
     private Dictionary<int, INewActivityXmlLoader> m_settings = new Dictionary<int, INewActivityXmlLoader>();
+
+    // The ids in the order of the list; one whose activity could not be made is here too.
+    private List<int> m_activityIds = new List<int>();
+
+    /// <summary>
+    /// Whether the list has been loaded at least once.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
 
     protected override void OnCreateInstance()
     {
@@ -47,6 +67,41 @@
         return settings;
     }
 
+    /// <summary>
+    /// The current activities in the order of the list. The result is the caller's own copy.
+    /// </summary>
+    public List<INewActvity> GetActivities()
+    {
+        List<INewActvity> activities = new List<INewActvity>();
+        foreach (int activityId in m_activityIds)
+        {
+            INewActvity activity;
+            if (m_activities.TryGetValue(activityId, out activity))
+            {
+                activities.Add(activity);
+            }
+        }
+        return activities;
+    }
+
+    /// <summary>
+    /// The current activities whose settings name the sub type, first or not, in the order of the
+    /// list. An activity whose settings name no sub type is never among them.
+    /// </summary>
+    public List<INewActvity> GetActivitiesBySubType(NewSubActivityType subType)
+    {
+        List<INewActvity> activities = new List<INewActvity>();
+        foreach (int activityId in m_activityIds)
+        {
+            INewActivityXmlLoader settings = GetActivitySettings(activityId);
+            if (settings != null && settings.SubActivityS.Contains((int)subType))
+            {
+                activities.Add(m_activities[activityId]);
+            }
+        }
+        return activities;
+    }
+
     private void OnCheckUpdate(bool isNeedUpdate)
     {
         if (isNeedUpdate)
@@ -83,14 +138,20 @@
     /// <summary>
     /// Makes the activities on the saved list (the downloaded copy, else the app's); an activity
     /// already there is replaced. Its data and status come from the main player's records when
-    /// there is one.
+    /// there is one. Activities that are not on the list any more are removed first, unless
+    /// neither copy of the list could be read.
     /// </summary>
     private void LoadActivities()
     {
         PloyMenuLoader menu = ConfigManager.Get<PloyMenuLoader>();
-        if (!menu.LoadXML(PloyMenuLoader.ployMenuFilePath, false))
-        {
-            menu.LoadXML(PloyMenuLoader.ployMenuFilePath, true);
+        bool isListRead = menu.LoadXML(PloyMenuLoader.ployMenuFilePath, false);
+        if (!isListRead)
+        {
+            isListRead = menu.LoadXML(PloyMenuLoader.ployMenuFilePath, true);
+        }
+        if (isListRead)
+        {
+            FollowList(menu);
         }
         foreach (string id in menu.GetActivityIds())
         {
@@ -130,11 +191,21 @@
             }
             m_activities[activityId] = activity;
             m_settings[activityId] = settings;
+            // Already there, unless the list could not be read.
+            if (!m_activityIds.Contains(activityId))
+            {
+                m_activityIds.Add(activityId);
+            }
             Debug.LogFormat("活动{0} {1}: {2}", activityId, template.Name, settings.MenuName);
             if (ActivityUpdateEvent != null)
             {
                 ActivityUpdateEvent(updateType, activity, activityId);
             }
+        }
+        IsLoaded = true;
+        if (ActivityLoadedEvent != null)
+        {
+            ActivityLoadedEvent();
         }
     }
 
@@ -172,4 +243,37 @@
         settings.Load(doc, id);
         return settings;
     }
+
+    /// <summary>
+    /// Takes over the order of the list and removes the activities it leaves out.
+    /// </summary>
+    private void FollowList(PloyMenuLoader menu)
+    {
+        List<int> listed = new List<int>();
+        foreach (string id in menu.GetActivityIds())
+        {
+            int listedId = GameConvert.IntConvert(id);
+            if (!listed.Contains(listedId))
+            {
+                listed.Add(listedId);
+            }
+        }
+        List<int> previous = m_activityIds;
+        m_activityIds = listed;
+        foreach (int activityId in previous)
+        {
+            INewActvity activity;
+            if (listed.Contains(activityId) || !m_activities.TryGetValue(activityId, out activity))
+            {
+                continue;
+            }
+            m_activities.Remove(activityId);
+            m_settings.Remove(activityId);
+            activity.UnInitilize();
+            if (ActivityRemoveEvent != null)
+            {
+                ActivityRemoveEvent(activityId);
+            }
+        }
+    }
 }
